The button-form glue in Form1 is hard to follow. The codes passed to cForm4.Timer41_Start (11 and -1) and the status codes read from Module1.SSN_BUTTONFORM_STATUS (7 and 9) are bare numbers spread over several methods. The "is there a live button form" check is written out twice in slightly different shapes. The menu handler also gathers and joins the neighbouring .jpl files inline among its other steps. I want each code to carry a name, the shared checks and steps to live in one place, and the menu handler to read as a short sequence. Behaviour must not change.

Today the file talks to the button form through numbers. ButtonForm_Ask ends with cForm4.Timer41_Start(11), and the status-7 branch of timer4_Tick ends the same way. ButtonForm_Load passes 11 or -1 depending on whether FORM1_LIST_LINES has any lines. timer4_Tick compares Module1.SSN_BUTTONFORM_STATUS against 7 and 9. The only hint at what these mean is the comment above timer4_Tick and the summary on ButtonForm_Load, which says a list with no lines closes the form. So 11 means "ready for the next click", -1 means "close", 7 means "clear the log" and 9 means "load the home list". Someone touching one call site has to rediscover this from the comments each time.

The liveness check is duplicated in two forms. The menu handler tests cForm4 != null && !cForm4.IsDisposed && cForm4.Visible, and timer4_Tick tests the negation cForm4 == null || cForm4.IsDisposed. Both express the same idea, so they should come from one definition. Then the timer's shut-off condition and the handler's re-activate condition cannot drift apart.

The menu handler also holds a run of file-gathering lines: an ArrayList, the folder from FORM1_LIST_PATH with backslashes turned into the platform separator, GetAllFiles with "*.jpl", dropping the first entry, and joining the rest with ';'. That block is a separate concern from showing the form, and it hides the handler's real sequence: create, fill, hand over paths, show, start the timer.

My plan has five parts:
- Add four private integer constants next to the cForm4 field, named for what the codes do.
- Add a private ButtonForm_IsOpen property for the null-and-not-disposed test.
- Move the file-gathering lines into a private ButtonForm_OtherFiles method that returns the joined text.
- Add a private ButtonForm_Ready method that calls cForm4.Timer41_Start(BUTTONFORM_READY).
- Use the ready helper where 11 was passed unconditionally, and the constants where the choice is conditional.

ButtonForm_Load keeps its ternary, now reading BUTTONFORM_READY : BUTTONFORM_CLOSE. Splitting it into an if/else only to route one arm through the helper would add lines without adding clarity.

I considered turning timer4_Tick's chain into a switch on the status. I stay with the if/else chain. A switch ties the code harder to the declared type of Module1.SSN_BUTTONFORM_STATUS, which lives elsewhere. Equality against a const int compiles and behaves exactly as the literals did for any integral status type, which is probably what it is. The chain also keeps the "form gone, stop the timer" branch first, exactly where it is now. An enum for the codes would be tidier but would reach into Module1 and MyForm4, which this change should not touch.

None of the new members is internal or public. The names other code relies on all keep their signatures: cForm4, ButtonForm_Load and ButtonForm_Ask. MyForm4 calls Form1.cForm1.ButtonForm_Load(path), and the tests read form.cForm4. I keep the file-gathering lines character for character inside the new method, including files.RemoveAt(0). That line assumes the first file found is the list itself, and it throws if the folder yields no .jpl files. Both are today's behaviour, and a refactor should not quietly change that. The new method's comment states what it returns, so the odd skip is at least documented. The comment above timer4_Tick still describes 7 and 9 correctly. I leave it and let the constant names echo it.

Two examples show the behaviour is unchanged. A status of 7 with a live form: today listBox2 is cleared and Timer41_Start receives 11. Afterwards ButtonForm_IsOpen is true, the status equals BUTTONFORM_CLEAR_LOG, listBox2 is cleared, and ButtonForm_Ready passes BUTTONFORM_READY, which is 11. A home list with no lines loaded through status 9: today Load_List_File runs, ButtonForm_SetItems hands over an empty array, and Timer41_Start receives -1. Afterwards the same calls happen and the ternary yields BUTTONFORM_CLOSE, which is -1. A disposed form gives timer4.Enabled = false in both versions, because ButtonForm_IsOpen is false exactly when the old condition was true.

The menu handler passes the same text0 to Set_FilePaths and Comb_TexAdd as before, because the string is built by identical code and only returned instead of assigned in place. ButtonForm_SetItems still runs before the files are gathered, so the order of effects on the new form is unchanged. If the form exists but is hidden, ButtonForm_IsOpen && cForm4.Visible is false, as before, and a fresh form is created.

For tests, the existing button-form tests should pass untouched, since their observable outputs do not change. They read list items and the drop-down. Worth pinning down: asking an item restarts the form with 11; loading a path whose list is empty passes -1; a status of 7 empties listBox2 and leaves the timer running. Those cover most places a bare number used to sit, but not the comparison against 9 or the 11 arm of ButtonForm_Load's ternary. They would catch a mistyped BUTTONFORM_READY, BUTTONFORM_CLOSE or BUTTONFORM_CLEAR_LOG when the numbers got their names.

@@ -10,9 +10,23 @@
 	{
 		internal MyForm4 cForm4;
 
+		// Codes handed to the button form's Timer41_Start: ready for the next click, or close.
+		private const int BUTTONFORM_READY = 11;
+		private const int BUTTONFORM_CLOSE = -1;
+
+		// Codes the button form posts in Module1.SSN_BUTTONFORM_STATUS.
+		private const int BUTTONFORM_CLEAR_LOG = 7;
+		private const int BUTTONFORM_LOAD_HOME = 9;
+
+		// True while a button form exists and has not been closed for good.
+		private bool ButtonForm_IsOpen
+		{
+			get { return cForm4 != null && !cForm4.IsDisposed; }
+		}
+
 		private void ひゅう機能ToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
-			if (cForm4 != null && !cForm4.IsDisposed && cForm4.Visible)
+			if (ButtonForm_IsOpen && cForm4.Visible)
 			{
 				cForm4.Activate();
 				return;
@@ -21,15 +35,21 @@
 			if (FORM1_LIST_LINES.Count == 0) return;
 			cForm4 = new MyForm4();
 			ButtonForm_SetItems();
+			String text0 = ButtonForm_OtherFiles();
+			cForm4.Set_FilePaths(FORM1_LIST_PATH, text0);
+			cForm4.Comb_TexAdd(FORM1_LIST_PATH, text0);
+			cForm4.Show();
+			timer4.Enabled = true;
+		}
+
+		// The .jpl files found in the list's folder, all but the first, joined with ';' for the drop-down.
+		private String ButtonForm_OtherFiles()
+		{
 			ArrayList files = new ArrayList();
 			String folder = Path.GetDirectoryName(FORM1_LIST_PATH.Replace('\\', Path.DirectorySeparatorChar));
 			GetAllFiles(folder, "*.jpl", files);
 			files.RemoveAt(0);
-			String text0 = String.Join(";", (String[])files.ToArray(typeof(String)));
-			cForm4.Set_FilePaths(FORM1_LIST_PATH, text0);
-			cForm4.Comb_TexAdd(FORM1_LIST_PATH, text0);
-			cForm4.Show();
-			timer4.Enabled = true;
+			return String.Join(";", (String[])files.ToArray(typeof(String)));
 		}
 
 		// Hands the button form the heads of the list's lines, each once.
@@ -50,7 +70,13 @@
 		internal void ButtonForm_Ask(String item)
 		{
 			OK_Click_send_wrapped("?" + item);
-			cForm4.Timer41_Start(11);
+			ButtonForm_Ready();
+		}
+
+		// Tells the button form it may take the next click.
+		private void ButtonForm_Ready()
+		{
+			cForm4.Timer41_Start(BUTTONFORM_READY);
 		}
 
 		/// <summary>
@@ -61,22 +87,22 @@
 		{
 			Load_List_File(path);
 			ButtonForm_SetItems();
-			cForm4.Timer41_Start(FORM1_LIST_LINES.Count > 0 ? 11 : -1);
+			cForm4.Timer41_Start(FORM1_LIST_LINES.Count > 0 ? BUTTONFORM_READY : BUTTONFORM_CLOSE);
 		}
 
 		// Acts on the codes the button form posts: 7 clears the log, 9 loads the home list.
 		private void timer4_Tick(System.Object sender, System.EventArgs e)
 		{
-			if (cForm4 == null || cForm4.IsDisposed)
+			if (!ButtonForm_IsOpen)
 			{
 				timer4.Enabled = false;
 			}
-			else if (Module1.SSN_BUTTONFORM_STATUS == 7)
+			else if (Module1.SSN_BUTTONFORM_STATUS == BUTTONFORM_CLEAR_LOG)
 			{
 				listBox2.Items.Clear();
-				cForm4.Timer41_Start(11);
+				ButtonForm_Ready();
 			}
-			else if (Module1.SSN_BUTTONFORM_STATUS == 9)
+			else if (Module1.SSN_BUTTONFORM_STATUS == BUTTONFORM_LOAD_HOME)
 			{
 				ButtonForm_Load(Path.Combine(Application.StartupPath, "default.jpl"));
 			}
